When the skill lookups in the test menu get a name they do not recognise, they log "Problem" and leave tempTexture and tempGUIStyle as they were. The menu then draws the previous skill's icon or slot style for the unknown entry, which looks like a real skill and hides the mistake. I want an opt-in setting, adjustable in the inspector, that makes an unrecognised name show a designated placeholder icon and slot style instead. With the setting off, which stays the default, the behaviour, including the log message, must stay exactly as it is today.

Both lookups in this partial class work the same way. DrawStatusButton switches on the skill name and copies one of six skill textures into tempTexture. DrawSlotButton switches on the same six names and copies one of six statusSlot styles into tempGUIStyle. Neither one draws anything. The caller reads the shared field afterwards. In each switch the default branch only calls Debug.Log("Problem") and breaks, so the shared field keeps whatever the previous call put there.

That is the weakness. The slot loop in the GUI code calls DrawSlotButton four times in a row with ReturnSkillIndexItems(0) to (3). If slot 2 holds a name outside the six, tempGUIStyle still holds slot 1's style and the unknown entry is drawn as a duplicate of its neighbour. DrawStatusButton has the same problem with tempTexture. The log line is the only sign, and it does not say which lookup or which name. A maintainer looking at the screen sees a plausible skill where there should be a gap.

Take a concrete sequence. DrawSlotButton("skill_DoubleStrafe") sets tempGUIStyle to statusSlot_DoubleStrafe. Then DrawSlotButton("skill_Unknown") logs "Problem" and leaves it at statusSlot_DoubleStrafe. The name "Skill_DoubleStrafe" with a capital S does the same, because switch on a string is case sensitive. A null name also falls through to default rather than throwing, because C# routes a null string switch to default. An empty slot that probably comes back as null or an empty string therefore also shows the previous skill.

One option is to always clear the field to null in the default branch. That changes today's behaviour for every caller without being asked. A null GUIStyle handed to a GUI call is also likely to fail rather than draw an empty slot. Another option is to have the lookups return a bool and let callers decide. That puts the handling into every call site in the GUI code, and the task asks for the menu itself to show something sensible. An opt-in placeholder keeps the default path byte for byte identical. It also gives the visual signal where the problem appears.

So I add three public fields in this partial. The first is a bool, useMissingSkillFallback, initialised to false. The second is a Texture2D, missingSkillTexture. The third is a GUIStyle, missingSkillSlotStyle. Being public, Unity shows all three in the inspector, next to the skill textures and slot styles the class probably already exposes the same way.

I need the separate bool rather than using "placeholder is non-null" as the switch. Unity's serializer creates GUIStyle fields as fresh instances, so a serialized GUIStyle is never null and could not signal "not configured". The bool makes the choice explicit. I also initialise missingSkillSlotStyle to new GUIStyle(). The menu is probably sometimes added from code through Add<TestMenu>, without any inspector values. In that case, turning the switch on from code still hands out an empty style, not null.

For the texture field I pick Texture2D rather than Texture. The declared type of tempTexture lives in another part of the class and still has to be checked. A Texture2D value assigns into either a Texture or a Texture2D field, so this choice compiles in both cases. Leaving missingSkillTexture empty is allowed and means the unknown entry gets a null texture. A GUI call probably draws that as an empty button face, which is the clearest "nothing here" picture.

Inside the two default branches, the Debug.Log("Problem") call stays first and unchanged, so the console output is the same in both modes. After it comes an if on useMissingSkillFallback. In DrawStatusButton it assigns missingSkillTexture to tempTexture, and in DrawSlotButton it assigns missingSkillSlotStyle to tempGUIStyle. The break stays last. The six named cases are not touched, so recognised names give exactly the same texture and style whether the switch is on or off. Neither method's signature changes, so the four DrawSlotButton calls and the DrawStatusButton call compile and behave as they do now.

Under the new lines, with useMissingSkillFallback false, the sequence above still ends with tempGUIStyle at statusSlot_DoubleStrafe and one "Problem" line. With the switch true, the same sequence logs "Problem" once and ends with tempGUIStyle at missingSkillSlotStyle. DrawStatusButton("skill_Unknown") then leaves tempTexture equal to missingSkillTexture, or null if none is assigned. DrawStatusButton("skill_EraserGrenade") still yields skill_EraserGrenade in both modes.

Some comments become wrong and need updating. The file header says the two lookups map a name onto tempTexture and tempGUIStyle, and should now mention the optional placeholders. The summary on DrawStatusButton says an unrecognised name "logs and keeps the previous texture". The one on DrawSlotButton says it "keeps the prior style". Both now need the qualifier that the placeholder is taken when the switch is set. The new fields get short comments that explain the default-off behaviour, so someone in the inspector knows what ticking the box does.

Nothing else in this file depends on the lookups. ArrayContains, WaitForAWhile and loadInfo are unrelated and stay as they are. I add no name-list helper, because the request is only about what an unknown name displays.

A test should pin down four things. With the switch off, an unknown name after a known one leaves both shared fields at the known values. With the switch on, an unknown name, a wrong-case name and null each set the placeholder values. Known names return their own texture and style in both modes. The log text stays "Problem" in every case.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the partial TestMenu class. Two lookups map a skill name onto the shared fields
- * tempTexture and tempGUIStyle, which the caller reads afterwards. A linear search tests whether a
+ * tempTexture and tempGUIStyle, which the caller reads afterwards. An unrecognised name can
+ * optionally map onto placeholder values set in the inspector. A linear search tests whether a
  * UnityScript array holds a name, and two coroutines change state after a delay when started with
  * StartCoroutine.
  */
@@ -9,9 +10,21 @@
 
 public partial class TestMenu : MonoBehaviour
 {
+    // When ticked, an unrecognised skill name sets the placeholders below instead of leaving the
+    // previous skill's texture and style in place. Off by default, which keeps the old behaviour.
+    public bool useMissingSkillFallback = false;
+
+    // Icon that DrawStatusButton hands out for an unrecognised skill name. May stay empty, in
+    // which case tempTexture becomes null.
+    public Texture2D missingSkillTexture;
+
+    // Slot style that DrawSlotButton hands out for an unrecognised skill name. Starts as an empty
+    // style so it is never null, even when the menu is added from code.
+    public GUIStyle missingSkillSlotStyle = new GUIStyle();
+
     /// <summary>
     /// Draws nothing itself; it only sets tempTexture. An unrecognised name logs and keeps the
-    /// previous texture.
+    /// previous texture, or takes missingSkillTexture when useMissingSkillFallback is set.
     /// </summary>
     public void DrawStatusButton( string skillName)
 	{
@@ -37,12 +50,15 @@
 					break;
 				default:
 				    Debug.Log("Problem");
+				    if (useMissingSkillFallback)
+				        tempTexture = missingSkillTexture;
 				    break;
 			}
 	}
 
     /// <summary>
-    /// Sets tempGUIStyle, not tempTexture. An unrecognised name keeps the prior style.
+    /// Sets tempGUIStyle, not tempTexture. An unrecognised name keeps the prior style, or takes
+    /// missingSkillSlotStyle when useMissingSkillFallback is set.
     /// </summary>
     public void DrawSlotButton( string skillName)
 	{
@@ -68,6 +84,8 @@
 					break;
 				default:
 				    Debug.Log("Problem");
+				    if (useMissingSkillFallback)
+				        tempGUIStyle = missingSkillSlotStyle;
 				    break;
 			}
 	}
